The SUIVANT, REPRENDRE and STOP buttons on the favorites panel silently do nothing until the scanner window has been opened, so they look broken to a new user. Hovering over one should show a short French help text: what the button does once the scanner is available, or which button to use first when it is not. The text should also appear while another window is active. What a press does must not change.

The STOP handler calls StopFromPanel only when the left button goes down and _scannerForm is not null. With no scanner form, the condition is false and the press disappears without any sign. SUIVANT and REPRENDRE follow the same pattern. The guard itself is right, because there is nothing to forward to yet. What is missing is any way for the user to learn why the button is dead, or what it will do once it works.

I considered having a press open the scanner by itself, but that turns STOP into a button that opens a window, and it changes what a press does. Disabling the buttons would need something to enable them again when the form appears, and would still not say what to do. Writing a message into one of the status labels is also fragile, since the timer probably refreshes those. Hover help leaves the handlers alone and answers the question before the press, so I choose that.

The text has to depend on the state at the moment of hovering, so a single fixed string set during construction is not enough. I recompute it on MouseEnter, using the same null test as the press handler, so help and behaviour cannot disagree about whether the form exists. I also set it once while binding, so each button has a text registered before the pointer first arrives. Take a pointer entering STOP with _scannerForm null: today nothing appears and a left press does nothing; with the help bound, the hover text is "Utilisez d'abord « OUVRIR MES FAVORIS / SCANNER »" and the press still does nothing. With the form present, the hover text is "Arrêter le scanner" and the press still reaches StopFromPanel.

Two details of ToolTip matter here. By default it shows only while its owner's window is active, yet the scanner window probably holds the focus just after it is opened, which is exactly when these buttons become useful. Setting ShowAlways covers that. The tooltip is also a component of its own, not a child control, so the panel's disposal does not reach it automatically; I release it from the panel's Disposed event. One instance serves all three buttons. If the form comes into being while the pointer is already resting on a button, the old text stays until the pointer leaves and returns, which I accept because opening it normally means moving to another button.

A test should build the panel, read the help text of each of the three buttons and expect the "open first" wording. After the scanner form exists and the pointer enters again, it should expect "Passer au suivant", "Reprendre le scanner" and "Arrêter le scanner" on the matching buttons. It should also confirm that a left press without a form still has no effect. The hover display with another window active is best checked by hand. The constructor's signature stays as it is, so the plugin that creates the panel needs no change.

@@ -355,6 +355,16 @@
                 }
             };
 
+            // One tooltip serves the three scanner buttons. ShowAlways lets it appear while the
+            // scanner window, not the host window, is the active one. It is not a child control,
+            // so it is released from the panel's Disposed event.
+            ToolTip scanHelp = new ToolTip();
+            scanHelp.ShowAlways = true;
+            Disposed += delegate { scanHelp.Dispose(); };
+            BindScannerHelp(scanHelp, next, "Passer au suivant");
+            BindScannerHelp(scanHelp, resume, "Reprendre le scanner");
+            BindScannerHelp(scanHelp, stop, "Arrêter le scanner");
+
             scanButtons.Controls.Add(next);
             scanButtons.Controls.Add(resume);
             scanButtons.Controls.Add(stop);
@@ -456,6 +466,24 @@
         }
 
         /// <summary>
+        /// Gives a scanner button its hover text. The text is chosen again each time the pointer
+        /// enters the button: while the scanner form does not exist a press does nothing, so the
+        /// text names the button to use first instead of the action.
+        /// </summary>
+        private void BindScannerHelp(ToolTip toolTip, Button button, string actionText)
+        {
+            EventHandler refreshHelp = delegate(object sender, EventArgs args)
+            {
+                toolTip.SetToolTip(button, _scannerForm == null
+                    ? "Utilisez d'abord « OUVRIR MES FAVORIS / SCANNER »"
+                    : actionText);
+            };
+            button.MouseEnter += refreshHelp;
+            // Called once here so the button has a text before the pointer first enters it.
+            refreshHelp(button, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Only stores the reference. It replaces any recorder set earlier.
         /// </summary>
         internal void AttachDirectRecorder(DirectAudioRecorder recorder)
